When a character model is set up incompletely, CharacterTransform fails badly. An unassigned bone slot throws partway through an item switch, leaving some items on the old model. A missing slot on the new model silently drops the item at the scene root. An empty material slot, a missing shared animator controller or an unassigned big daddy renderer throws without naming the model. Each problem should be logged as an error naming the model and the missing part, and the remaining work should continue. An item without a destination should stay put. Complete models must behave as today.

The common cause here is that this component trusts every inspector reference and every shared resource. When one is missing, the result is either a bare null or unassigned reference exception, which says nothing about which model prefab is at fault, or no complaint at all. The exceptions also abandon whatever was left to do in the method, so one forgotten field turns into several symptoms.

The item switch shows this most clearly. SwitchItemModelsToNewHolder handles seven slots in sequence, and SwitchTransformParent calls GetComponentInChildren on the old slot without checking it. Suppose neckTrans is unassigned on the old model. The right hand, left hand, head, left leg and right leg are handled first, the neck call throws, and stomachTrans is never reached. The character ends up split across two models. With the new lines the neck is reported and skipped, and the stomach item still moves.

The opposite case is quieter and arguably worse. If the old head slot holds an item and the new model's headTrans is unassigned, the present code passes null to SetParent. Unity accepts that and makes the item a root object, and the local reset then puts it at the world origin. Nothing is logged. I want the item to stay under its old slot, with an error that names the item, the slot and the new model, since the new model is the one somebody has to fix.

Leaving the item in place is a choice, not the only option. I could attach it to the root of the new model, but then a helmet sits at the character's feet, which hides the setup mistake behind a different visual bug. If the caller destroys the old model after switching, the item probably goes with it; that should be checked in the model-changing code. Even then, the error gives the cause, which today's silent detachment does not.

An empty slot on the new model should matter only when there is something to move. So I test the destination after an item has been found, not before. If both models lack anything to carry on the neck and the new neckTrans is unassigned, the present code does nothing for that slot, and it should remain just as quiet. A missing slot on the old model is reported always, because there I cannot even search for an item.

SwitchTransformParent is protected, and CharacterTransformTransformer derives from this class, so a subclass may call it with two arguments. I keep the two existing parameters first and add the slot name and the new model name as optional ones with neutral wording as defaults. An existing two-argument call still compiles and gains the same checks. SwitchItemModelsToNewHolder supplies both names for every slot, and it returns early with one error when the whole new holder is missing, since reading its fields would throw anyway.

Awake has the same weakness in two places. The first is the controller fallback, which reads characterAnim straight off ManualSingletonMono<SGResourceManager>.Instance. If a model is opened in a scene without that manager and Instance returns null, the line throws and the material walk that follows never begins. So a missing animation resource can also cost the model its rim effects, which are unrelated to it.

I separate two causes in that message: the manager itself is missing, or it exists but its characterAnim is not assigned. They are fixed in different places, so one vague text would be a poor improvement. In both cases the model is left without a controller and the Fighter parameter is not set, because there is no controller to hold it. When the controller is available, the assignment and the SetInteger call happen in the same order as now.

The second place is the material collection. Both Awake and Loop read materials[i].shader.name directly, so an empty entry in a renderer's material array throws. Take a renderer with three slots where slot 1 is empty and the other two use the Ralnerex/LWRP/Character With Rim shader. Today slot 0 is added to listGetHit, slot 1 throws, and slot 2 and every later renderer are lost, along with the rest of Awake. With the new lines slots 0 and 2 are collected and slot 1 is reported with the renderer's name.

The two collection loops are the same apart from indentation, so guarding each one separately would mean writing the same check and message twice. I move the body into one method that both call. It fetches the materials array once per renderer. The entries are still the per-renderer instances that Renderer.materials gives out, so later effects remain confined to this character, and the explanatory comment moves along with the code it describes. The shader comparison and the order of collection stay as they are.

The big daddy tint has three branches that each write to bigDaddyBody and then bigDaddyColar. With 80 of 100 HP the last branch parses #699A00. If the body renderer is unassigned, the first write throws and the collar keeps its previous colour, even though its own reference is fine. If each write goes through a small checked method, the body is reported and the collar still turns to that colour. A single guard at the top that returns when either is missing would be shorter, but it would stop tinting a body that gets its colour today when only the collar is absent.

The colours come from fixed literals in the code, so I leave the ignored TryParseHtmlString results alone; checking them would guard against a typo in the source, not a badly configured model. The tint error can repeat each time the health colour is refreshed. The present exception repeats in the same way, so this is no noisier, and I prefer that to adding state for suppressing it.

All messages go through one private method that prefixes the model's name and id and passes the component as the log context, so selecting the console entry leads to the object. I use Debug.LogError, not a warning, because each of these is a setup fault that needs correcting. The visible consequence for callers is that these cases no longer throw: code after the call now runs. BaseCharacter parents equipment to these same slots itself, and that path is not covered by this work.

Tests should pin the outcomes more than the wording. One should switch with neckTrans unassigned and check that a stomach item reaches the new model and that one error is logged. Another should leave the destination head slot empty and check that the item's parent is unchanged. A third should run Awake over a renderer with an empty middle slot and confirm that a hit still colours the last material. A switch between two complete models should log nothing and leave each item at zero local position with identity rotation.

@@ -77,8 +77,19 @@
         // Fighter parameter is set only in that case.
         if (charAnim != null && charAnim.runtimeAnimatorController == null)
         {
-            charAnim.runtimeAnimatorController = ManualSingletonMono<SGResourceManager>.Instance.characterAnim;
-            charAnim.SetInteger("Fighter", fighterId);
+            var resourceManager = ManualSingletonMono<SGResourceManager>.Instance;
+            if (resourceManager != null && resourceManager.characterAnim != null)
+            {
+                charAnim.runtimeAnimatorController = resourceManager.characterAnim;
+                charAnim.SetInteger("Fighter", fighterId);
+            }
+            else
+            {
+                // The model stays without a controller, but its materials are still collected below.
+                ReportError("no shared animator controller, " + (resourceManager == null
+                    ? "SGResourceManager is missing."
+                    : "SGResourceManager.characterAnim is not assigned."));
+            }
         }
 
         foreach (Transform trans in transform)
@@ -89,15 +100,7 @@
             {
                 if (trans.GetComponent<Renderer>() != null)
                 {
-                    // Renderer.materials returns per-renderer material instances, so the rim
-                    // changes later made through listGetHit affect only this character.
-                    for (int i = 0; i < trans.GetComponent<Renderer>().materials.Length; i++)
-                    {
-                        if (trans.GetComponent<Renderer>().materials[i].shader.name.Equals("Ralnerex/LWRP/Character With Rim"))
-                        {
-                            listGetHit.Add(trans.GetComponent<Renderer>().materials[i]);
-                        }
-                    }
+                    CollectRimMaterials(trans.GetComponent<Renderer>());
                 }
                 else
                 {
@@ -126,17 +129,33 @@
         {
             if (trans.GetComponent<Renderer>() != null)
             {
-                for (int i = 0; i < trans.GetComponent<Renderer>().materials.Length; i++)
-                {
-                    if (trans.GetComponent<Renderer>().materials[i].shader.name.Equals("Ralnerex/LWRP/Character With Rim"))
-                    {
-                        listGetHit.Add(trans.GetComponent<Renderer>().materials[i]);
-                    }
-                }
+                CollectRimMaterials(trans.GetComponent<Renderer>());
             }
             else
             {
                 Loop(trans);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the renderer's rim-shaded materials to listGetHit. An empty material slot is reported
+    /// and skipped, so the remaining slots and renderers are still collected.
+    /// </summary>
+    void CollectRimMaterials(Renderer rend)
+    {
+        // Renderer.materials returns per-renderer material instances, so the rim changes later
+        // made through listGetHit affect only this character.
+        Material[] materials = rend.materials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i] == null)
+            {
+                ReportError("material slot " + i + " of renderer '" + rend.name + "' is empty.");
+            }
+            else if (materials[i].shader.name.Equals("Ralnerex/LWRP/Character With Rim"))
+            {
+                listGetHit.Add(materials[i]);
             }
         }
     }
@@ -183,25 +202,38 @@
             Color colorRed;
 
             ColorUtility.TryParseHtmlString("#93080E", out colorRed);
-            bigDaddyBody.material.SetColor(tintColor, colorRed);
-            bigDaddyColar.material.SetColor(tintColor, colorRed);
+            TintBigDaddyRenderer(bigDaddyBody, "bigDaddyBody", colorRed);
+            TintBigDaddyRenderer(bigDaddyColar, "bigDaddyColar", colorRed);
         }
         else if (currentHP <= 0.5f * totalHP)
         {
             Color colorOrange;
 
             ColorUtility.TryParseHtmlString("#B26B00", out colorOrange);
-            bigDaddyBody.material.SetColor(tintColor, colorOrange);
-            bigDaddyColar.material.SetColor(tintColor, colorOrange);
+            TintBigDaddyRenderer(bigDaddyBody, "bigDaddyBody", colorOrange);
+            TintBigDaddyRenderer(bigDaddyColar, "bigDaddyColar", colorOrange);
         }
         else if (currentHP > 0.5f * totalHP)
         {
             Color colorYellow;
 
             ColorUtility.TryParseHtmlString("#699A00", out colorYellow);
-            bigDaddyBody.material.SetColor(tintColor, colorYellow);
-            bigDaddyColar.material.SetColor(tintColor, colorYellow);
-        }
+            TintBigDaddyRenderer(bigDaddyBody, "bigDaddyBody", colorYellow);
+            TintBigDaddyRenderer(bigDaddyColar, "bigDaddyColar", colorYellow);
+        }
+    }
+
+    /// <summary>
+    /// Reports an unassigned renderer instead of throwing, so the other one is still tinted.
+    /// </summary>
+    void TintBigDaddyRenderer(Renderer rend, string fieldName, Color color)
+    {
+        if (rend == null)
+        {
+            ReportError("cannot set the health colour, " + fieldName + " is not assigned.");
+            return;
+        }
+        rend.material.SetColor(tintColor, color);
     }
 
     public void SetPetrify(bool isPetrify, Texture rock)
@@ -229,27 +261,56 @@
     }
 
     /// <summary>
-    /// Every slot on this model must be assigned, since each one is searched for an item.
+    /// A slot missing on either model is reported and skipped, so the other slots still switch.
     /// </summary>
     public void SwitchItemModelsToNewHolder(CharacterTransform newHolder)
     {
+        if (newHolder == null)
+        {
+            ReportError("cannot switch items, the new character model is missing.");
+            return;
+        }
+
         //switch weapon, prop mesh to new character model if current character swap to a new one       
-        SwitchTransformParent(rightHandTrans, newHolder.rightHandTrans);
-        SwitchTransformParent(leftHandTrans, newHolder.leftHandTrans);
-        SwitchTransformParent(headTrans, newHolder.headTrans);
-        SwitchTransformParent(leftLegTrans, newHolder.leftLegTrans);
-        SwitchTransformParent(rightLegTrans, newHolder.rightLegTrans);
-        SwitchTransformParent(neckTrans, newHolder.neckTrans);
-        SwitchTransformParent(stomachTrans, newHolder.stomachTrans);
-    }
-
-    protected void SwitchTransformParent(Transform _trans, Transform newHolderTrans)
-    {
+        SwitchTransformParent(rightHandTrans, newHolder.rightHandTrans, "rightHandTrans", newHolder.name);
+        SwitchTransformParent(leftHandTrans, newHolder.leftHandTrans, "leftHandTrans", newHolder.name);
+        SwitchTransformParent(headTrans, newHolder.headTrans, "headTrans", newHolder.name);
+        SwitchTransformParent(leftLegTrans, newHolder.leftLegTrans, "leftLegTrans", newHolder.name);
+        SwitchTransformParent(rightLegTrans, newHolder.rightLegTrans, "rightLegTrans", newHolder.name);
+        SwitchTransformParent(neckTrans, newHolder.neckTrans, "neckTrans", newHolder.name);
+        SwitchTransformParent(stomachTrans, newHolder.stomachTrans, "stomachTrans", newHolder.name);
+    }
+
+    /// <summary>
+    /// Logs a setup error that names this model and links the console entry to it.
+    /// </summary>
+    private void ReportError(string message)
+    {
+        Debug.LogError("CharacterTransform '" + name + "' (id " + id + "): " + message, this);
+    }
+
+    /// <summary>
+    /// slotName and newModelName are used only in the error messages.
+    /// </summary>
+    protected void SwitchTransformParent(Transform _trans, Transform newHolderTrans, string slotName = "the slot", string newModelName = "the new model")
+    {
+        if (_trans == null)
+        {
+            ReportError("cannot switch an item, " + slotName + " is not assigned on this model.");
+            return;
+        }
+
         // Only the first BaseItem found under the slot, inactive ones included, is moved; any
         // other items stay on the old model.
         var equipment = _trans.GetComponentInChildren<BaseItem>(true);
         if (equipment != null)
         {
+            if (newHolderTrans == null)
+            {
+                // A null parent would drop the item at the scene root, so it stays where it is.
+                ReportError("cannot move item '" + equipment.name + "', " + slotName + " is not assigned on " + newModelName + ".");
+                return;
+            }
             equipment.transform.SetParent(newHolderTrans);
             // Local position and rotation are zeroed under the new slot while local scale is kept.
             ResetLocalTransform(equipment.transform);
